When the gacha scene is torn down, it works out what to release from whatever its model holds at that moment, not from what it actually took. If the devil list changes after loading, the wrong model bundles are unloaded and the loaded ones stay. The common devil cue sheet is removed even when the scene never registered it, and a loading indicator still showing at teardown is not stopped there. Teardown should give back exactly what this scene took, once, and a loader report arriving afterwards should leave the closed scene alone.

The scene takes three things from shared managers: model bundles, the `se_devil_cmn` cue sheet and the loading indicator. Each is taken at a different point in the lifecycle, and the first two are given back by code that only guesses whether they were taken. I want the giving back to rest on a record of the taking.

The bundles are the clearest case. `LoadAB` turns each devil it can resolve into a name of the form `dvl_mdl_` plus `img` plus `.prefab` and loads that list. `OnOverrideDestroyScene` walks `model_.devils` again, calls `FindDevil` again and rebuilds the names. The comment there says each unload matches a load, but that holds only if the list and the lookup give the same answers at both ends of the scene's life. Nothing in the destroy code ensures that.

Take a list whose two devils have `img` values `a01` and `b02` when loading runs. `LoadAB` requests `dvl_mdl_a01.prefab` and `dvl_mdl_b02.prefab`. If the model's list is then replaced by a single devil with `c03`, the present teardown unloads `dvl_mdl_c03.prefab`, which this scene never loaded, and leaves the other two in memory. With the names recorded at load time, teardown unloads `a01` and `b02` and never touches `c03`. Whether the list really is replaced while the scene is alive still has to be checked in the control code, but teardown should not depend on the answer.

I record names and not the `TALVORA.Ab.Data` objects. The present teardown calls `GetData` with the name just before `Unload`, and I don't know whether an object fetched at load time is still the right one to pass much later. Keeping the names leaves that pair of calls as it is and changes only where the name comes from.

Duplicates need care, because one draw can probably contain the same devil twice. Today two entries with `a01` put two items in the load list and cause two unloads. If the manager counts references, collapsing them into a set would leave the count wrong. So the record is a plain list with one entry per item requested, in the same order, and the unload calls for an unchanged list are the same as now.

The cue sheet has a different fault. `OnStartScene` returns early when `abError` is set, so after a failed load the sheet is never added, yet teardown calls `RemoveCueSheet` regardless; the comment beside the registration admits as much. If another scene has registered the same sheet, this one could take it away. A flag set right after `AddCueSheet` settles it: a failed load leaves the flag false and teardown leaves the sheet alone. A scene destroyed before it ever starts behaves the same way.

I considered testing `!this.abError` at teardown instead of keeping a flag. That would cover the failed load but not a scene destroyed before its start hook, where `abError` is still false and nothing has been registered. The flag answers the question that matters. If the start hook runs more than once, the sheet is added each time and removed once at the end, exactly as today; I don't want to change that count without knowing how the player treats repeated registrations.

The indicator is the third case. `Loading` remembers in a local variable that it called `Indicator.Start`, so only the coroutine itself can ever stop it. Suppose the indicator comes up at about 1 s, the scene is destroyed at 2 s and the loader reports at 3 s. Under the present lines teardown does nothing about the indicator. If the coroutine dies with the scene, which is probably what happens, `Indicator.Stop` is never reached and the indicator stays over the next scene. With the local promoted to a field, teardown stops it at 2 s.

The field also has to prevent a double stop, since I can't assume the coroutine always dies with the scene. So the release step checks the flag, clears it and then stops the indicator. Whichever side gets there first does the work, and the other finds nothing to do. On the ordinary path the coroutine still stops the indicator itself as soon as progress completes.

That leaves the loader callback. It writes `abError` and marks the progress item done whenever it is called, including on a scene that has already been torn down. I add a destroyed flag, set during teardown before anything is released, and the callback returns at once when it sees it. In the example above, the report at 3 s no longer touches the scene. A report that arrives while the scene is alive does what it does today, for success and for failure.

Ignoring the late report has a consequence for `Loading`. If the coroutine does outlive the scene, the progress item is never marked done and a loop waiting on progress alone would spin forever. So its waits must also end once the scene is destroyed. Both loops and the decision to show the indicator ask the same question, so I put it in one small helper. This also covers a scene destroyed at 0.5 s: a surviving coroutine leaves the first loop without ever showing the indicator.

The destroyed flag is cleared at the top of `OnInitScene`. I don't know that a scene object is ever initialised a second time, but the present code has nothing that forbids it, and a flag left true would make the next loader report be ignored and the scene would wait forever. For the same reason the bundle list is cleared after unloading, so a second round starts empty and a repeated teardown unloads nothing twice.

One alternative is to wrap the three takings in a separate object with a single release method. With only three kinds of thing, and calls that already sit in natural places in the hooks, I think plain fields and three short release methods are easier to follow. The order of the existing teardown steps also stays: the UI group is cleared first, then bundles are unloaded, then the cue sheet is removed. The indicator is stopped ahead of the bundles.

Tests should pin the pairing. Replacing the devil list after init must still unload the names requested at init, and a list with the same devil twice must give two unloads. A failed load followed by destroy must make no `RemoveCueSheet` call, while a successful start followed by destroy makes one. Destroying with the indicator up must stop it exactly once, even if the coroutine is stepped again afterwards, and a loader report after destroy must leave `abError` and the progress item as they were.

@@ -3,8 +3,10 @@
  * for each devil model that Context can resolve, downloads the common devil sound-effect files and
  * registers one progress item. The AbInitLoader callback completes that item, and the Loading
  * coroutine waits on it, showing an indicator only after the first second. If the loader reports
- * failure, abError makes the start, control and end hooks return early. Destroy unloads the same
- * model bundles, and leaving the scene copies model state into Result for the previous scene.
+ * failure, abError makes the start, control and end hooks return early. The scene records the model
+ * bundles, cue sheet and indicator as it takes them, and destroy gives back exactly what is on
+ * record, whatever the model holds by then. Leaving the scene copies model state into Result for
+ * the previous scene.
  */
 namespace Peltevex.Scenes.GachaScene
 {
@@ -37,8 +39,35 @@
         /// </summary>
         private readonly uint ProgressID_Ab = calcHash("ab");
 
+        /// <summary>
+        /// Names of the model bundles LoadAB requested, one entry per request. A devil that appears
+        /// twice is listed twice, so the unloads match the loads in number as well.
+        /// </summary>
+        private readonly List<string> heldModelAbs_ = new List<string>();
+
+        /// <summary>
+        /// True from the moment OnStartScene registers the devil cue sheet until it is removed. It
+        /// stays false when loading failed or the scene never started.
+        /// </summary>
+        private bool isCueSheetHeld_ = false;
+
+        /// <summary>
+        /// True while an Indicator.Start made by this scene still needs its Stop. Both Loading and
+        /// destroy may stop the indicator, and this keeps them from doing it twice.
+        /// </summary>
+        private bool isIndicatorHeld_ = false;
+
+        /// <summary>
+        /// True once destroy has begun. The loader callback and Loading check it, because either
+        /// may still run after that point.
+        /// </summary>
+        private bool isDestroyed_ = false;
+
         public override void OnInitScene()
         {
+            // Cleared here so that a scene object initialised again does not ignore its loader.
+            this.isDestroyed_ = false;
+
             this.control_.OnInit();
 
             // LoadAB reads model_.devils, so the argument must already be in the model at this
@@ -55,9 +84,10 @@
                 return;
             }
 
-            // Registered only on a successful load, but OnOverrideDestroyScene removes it in every
-            // case.
+            // Registered only on a successful load; the flag tells OnOverrideDestroyScene whether
+            // there is anything to remove.
             SE.Player.AddCueSheet("se_devil_cmn", true);
+            this.isCueSheetHeld_ = true;
 
             this.control_.OnStart();
 
@@ -103,19 +133,14 @@
         {
             TALVORA.uGUI.Manager.ClearGroup("gacha_scene");
 
-            // Builds the same bundle names as LoadAB and skips the same unknown devils, so each
-            // unload matches a load.
-            foreach (var item in this.model_.devils)
-            {
-                var dvl = Common.Context.FindDevil(item.id);
-                if (dvl != null)
-                {
-                    string abName = "dvl_mdl_" + dvl.img + ".prefab";
-                    TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(abName));
-                }
-            }
-
-            SE.Player.RemoveCueSheet("se_devil_cmn");
+            // Set before anything is released, so that a late loader report or Loading step finds
+            // the scene closed.
+            this.isDestroyed_ = true;
+
+            // Each of these releases only what is on record and does nothing otherwise.
+            this.ReleaseIndicator();
+            this.ReleaseModelAbs();
+            this.ReleaseCueSheet();
         }
 
         public override void OnBackScene()
@@ -189,6 +214,9 @@
                 {
                     string abName = "dvl_mdl_" + dvl.img + ".prefab";
                     dlabs.Add(TALVORA.Ab.Manager.GetData(abName));
+
+                    // Destroy unloads from this record and does not read the model again.
+                    this.heldModelAbs_.Add(abName);
                 }
             }
             // Called with no callback, so the model bundles do not gate the progress item; only
@@ -202,10 +230,16 @@
             dlabs.Add(TALVORA.Ab.Manager.GetData("se_devil_cmn.awb"));
             TALVORA.Ab.Manager.Download(dlabs);
 
-            // The progress item is marked done whether or not loading succeeded, so Loading always
-            // ends; a failure is recorded in abError.
+            // While the scene is alive the progress item is marked done whether or not loading
+            // succeeded, and a failure is recorded in abError. After destroy the report is ignored;
+            // Loading ends on isDestroyed_ instead.
             AbInitLoader.Setup((_success) =>
             {
+                if (this.isDestroyed_)
+                {
+                    return;
+                }
+
                 this.abError = !_success;
                 this.setDoneProgress(this.ProgressID_Ab);
             });
@@ -215,12 +249,12 @@
         {
             // If progress finishes 0.4 s after start, the first loop exits with no indicator. If
             // it is still pending at 1 s, the indicator starts and then stops once progress
-            // completes.
+            // completes or the scene is destroyed.
             float currentTime = UnityEngine.Time.realtimeSinceStartup;
             float waitTime = currentTime + 1f; // インジケータは最低1秒は出さない
             while (UnityEngine.Time.realtimeSinceStartup < waitTime)
             {
-                if (this.isDoneProgressAll())
+                if (this.IsLoadingOver())
                 {
                     yield break;
                 }
@@ -228,24 +262,69 @@
                 yield return null;
             }
 
-            bool isIndicator = false;
-            if (!isDoneProgressAll())
-            {
-                // isIndicator records whether Start ran, so Stop is called only after a matching
-                // Start.
+            if (!this.IsLoadingOver())
+            {
+                // Recorded in a field, so destroy can stop the indicator if this coroutine never
+                // gets that far.
                 Indicator.Start(false);
-                isIndicator = true;
-            }
-
-            while (!this.isDoneProgressAll())
+                this.isIndicatorHeld_ = true;
+            }
+
+            while (!this.IsLoadingOver())
             {
                 yield return null;
             }
 
-            if (isIndicator)
-            {
-                Indicator.Stop();
-            }
+            this.ReleaseIndicator();
+        }
+
+        /// <summary>
+        /// Loading has nothing left to wait for once progress is complete or the scene is gone.
+        /// </summary>
+        private bool IsLoadingOver()
+        {
+            return this.isDestroyed_ || this.isDoneProgressAll();
+        }
+
+        /// <summary>
+        /// Stops the indicator if this scene started it and has not stopped it yet.
+        /// </summary>
+        private void ReleaseIndicator()
+        {
+            if (!this.isIndicatorHeld_)
+            {
+                return;
+            }
+
+            this.isIndicatorHeld_ = false;
+            Indicator.Stop();
+        }
+
+        /// <summary>
+        /// Unloads every model bundle LoadAB requested, once per request.
+        /// </summary>
+        private void ReleaseModelAbs()
+        {
+            foreach (var abName in this.heldModelAbs_)
+            {
+                TALVORA.Ab.Manager.Unload(TALVORA.Ab.Manager.GetData(abName));
+            }
+
+            this.heldModelAbs_.Clear();
+        }
+
+        /// <summary>
+        /// Removes the devil cue sheet if OnStartScene registered it.
+        /// </summary>
+        private void ReleaseCueSheet()
+        {
+            if (!this.isCueSheetHeld_)
+            {
+                return;
+            }
+
+            this.isCueSheetHeld_ = false;
+            SE.Player.RemoveCueSheet("se_devil_cmn");
         }
     }
 }
